Script code can point a scene capture at something, but it cannot ask afterwards how it was pointed. Automatic capture, the capture position and rotation, the field of view and the target resolution can all be set on SceneCapture2D, yet none can be read back, so any caller wanting to nudge, compare or restore them must keep its own copy. Let callers read the value last given through the same object for each of these, with "never set" clearly distinguishable from a real value. Existing calls must compile and behave exactly as they do now.

The class is a thin layer over native calls, and its header comment says so plainly: no state is kept on the managed side, there are no getters, and values set here cannot be read back. The autoCapture property has only a set accessor, and the position, rotation, field of view and resolution methods each pass their arguments on and finish. Once a value has crossed the boundary, script code has lost it unless the caller saved it first.

That is awkward for a camera-like object. Widening the view by a few degrees, moving the capture slightly from where it stands, or restoring a setup after a one-off shot all need the current value as a starting point. One caller I know of configures field of view, position, rotation, a 432 by 512 resolution and autoCapture in turn, so the five settings really do form one setup that somebody may want to inspect as a whole.

The obvious wish is to ask the native side. I don't want to do that from here, because a new internal call needs a matching native registration, and declaring one without it would compile and then fail on first use. Remembering what was sent needs nothing outside this class. The price is that the answer means "last given through this object", not "what the component holds right now", and the comments have to say that honestly.

This leads to the question of what to report before anything has been set. Returning zero or false would be a guess dressed up as a fact, since the native component has its own starting values and nothing in this class knows them. A field of view of 0 and a position of Vector3.zero are also things a caller can legitimately pass. So each remembered value is nullable, and null means that no assignment has gone through this object yet.

For the same reason I leave autoCapture without a get accessor. A getter there would have to share the property's type, bool, and would have to answer true or false even when nobody has assigned it. A separate nullable property, assignedAutoCapture, avoids that, and code which assigns autoCapture keeps the same property with the same type. The other values follow the same naming, so the whole group reads as one family: assignedCapturePosition, assignedCaptureRotation, assignedFOV, assignedTargetWidth and assignedTargetHeight. All of them have private setters, so they can only change through the existing entry points.

Nullable auto-properties have another advantage: their empty state is the all-zero state, so they need no initialiser. Wrappers like this one are probably created by the engine in some cases, possibly without running managed field initialisers, and null would still come out right. I avoid a sentinel such as NaN or -1, which would depend on an initialiser and on every reader knowing the convention.

Position and rotation need a little care. Both are handed to native code by ref, and the existing comment already notes that the parameter is a copy, so a write-back never reaches the caller. If I stored the parameter after the call, a write-back would end up in the remembered value, and the property would report something the caller never passed. I therefore take a second copy before the call and store that one. Since Vector3 is copied by value here, it also works as the underlying type of a nullable.

The order of the two steps matters as well. Every value is stored after its native call returns, so if the call throws, the remembered value still describes the last assignment that went through. Storing first would be slightly shorter for the vectors, but it would claim success for a failed call. The native call itself keeps its arguments and their order in all five places, so the component receives what it receives today.

Take SetTargetResolution(432, 512). Today the native call gets 512 and then 432, because its signature wants height first, and afterwards nothing on the object can tell the caller either number. With the change the native call still gets 512 and then 432, while assignedTargetWidth reads 432 and assignedTargetHeight reads 512. The swap in that call is exactly where a careless assignment could cross the two, so I name them separately instead of packing them into one vector whose component order someone would have to remember.

Take the field of view next. On a fresh object assignedFOV is null. After SetFOV(60f) it is 60, and after SetFOV(0f) it is 0, which stays distinct from null. No value is rejected or clamped on the way, because the present method doesn't do so either; if native code limits the angle internally, the property still reports the number that was asked for. That is consistent with its documented meaning.

The limits belong in the comments. Two wrapper objects around one component would each remember only their own assignments, and a change made by native code goes unnoticed. Other settings, such as the render target size passed to CreateRenderTarget, stay unrecorded; I keep to the camera setup and automatic capture, where reading back serves an adjustment. The header's claims that every public member forwards to native code and that nothing is kept become false, so they have to be rewritten, and so does the summary on autoCapture.

A test should pin down that all six properties are null on an untouched object, that each setter changes only its own property or pair, and that a second assignment replaces the first. Unequal width and height are essential, since a square resolution would hide a swap. False for autoCapture, zero for the field of view and Vector3.zero for the position deserve their own cases, because they are the values most easily confused with "never set". This probably has to run inside the engine, as the setters depend on the native calls being registered.

@@ -1,9 +1,12 @@
 /*
- * Exposes a scene-capture component to script code as thin wrappers. Each public member forwards
- * the inherited handle m_CachedPtr and its arguments to one native internal call and returns
- * nothing. Enums are converted to int at the boundary, and any component or image passed in
- * contributes only its own handle. No state is kept on the managed side, and there are no getters,
- * so values set here cannot be read back through this class.
+ * Exposes a scene-capture component to script code as thin wrappers. Each public method, and the
+ * autoCapture setter, forwards the inherited handle m_CachedPtr and its arguments to one native
+ * internal call and returns nothing. Enums are converted to int at the boundary, and any component
+ * or image passed in contributes only its own handle.
+ *
+ * Nothing is read back from the native side. For automatic capture, the capture position and
+ * rotation, the field of view and the target resolution, the assigned* properties remember the
+ * value last given through this object. All other settings are forwarded without being recorded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,9 +62,52 @@
 		#endregion
 
 		/// <summary>
-		/// Write-only: there is no getter, and each assignment goes straight to the native side.
-		/// </summary>
-		public bool autoCapture { set { Internal_SetAutoCapture(m_CachedPtr, value); } }
+		/// Write-only: each assignment goes straight to the native side. The value last given is
+		/// available from assignedAutoCapture.
+		/// </summary>
+		public bool autoCapture
+		{
+			set
+			{
+				Internal_SetAutoCapture(m_CachedPtr, value);
+				assignedAutoCapture = value;
+			}
+		}
+
+		// The assigned* properties report what was last sent through this object. They are null
+		// until the matching setter has been called, because the native starting values are not
+		// known here. Changes made by native code, or through another wrapper of the same
+		// component, do not show up in them.
+
+		/// <summary>
+		/// Value last given to autoCapture, or null if it was never assigned.
+		/// </summary>
+		public bool? assignedAutoCapture { get; private set; }
+
+		/// <summary>
+		/// Position last given to SetCaptureLocationPosition, or null if it was never called.
+		/// </summary>
+		public Vector3? assignedCapturePosition { get; private set; }
+
+		/// <summary>
+		/// Rotation last given to SetCaptureLocationRotation, or null if it was never called.
+		/// </summary>
+		public Vector3? assignedCaptureRotation { get; private set; }
+
+		/// <summary>
+		/// Field of view last given to SetFOV, or null if it was never called.
+		/// </summary>
+		public float? assignedFOV { get; private set; }
+
+		/// <summary>
+		/// Width last given to SetTargetResolution, or null if it was never called.
+		/// </summary>
+		public float? assignedTargetWidth { get; private set; }
+
+		/// <summary>
+		/// Height last given to SetTargetResolution, or null if it was never called.
+		/// </summary>
+		public float? assignedTargetHeight { get; private set; }
 
 
 		public void CreateRenderTarget(int width, int height)
@@ -116,19 +162,26 @@
 		{
 			// pos is a local copy of the caller's value, so anything the native call writes back
 			// through ref never reaches the caller.
+			// The value to remember is copied first, so such a write-back does not alter it either.
+			Vector3 given = pos;
 			Internal_SetLocationPosition(m_CachedPtr, ref pos);
+			assignedCapturePosition = given;
 		}
 
 		public void SetCaptureLocationRotation(Vector3 rot)
 		{
 			// The rotation travels as a Vector3, not a Quaternion, and like the position it is a
 			// copy of the caller's value.
+			// The value to remember is copied before the call, as for the position.
+			Vector3 given = rot;
 			Internal_SetLocationRotation(m_CachedPtr, ref rot);
+			assignedCaptureRotation = given;
 		}
 
 		public void SetFOV(float fov )
 		{
 			Internal_SetFOV(m_CachedPtr, fov);
+			assignedFOV = fov;
 		}
 
 		public void SetTargetResolution(float width, float height)
@@ -136,6 +189,8 @@
 			// The native signature takes its parameters as height, width, so they are passed in
 			// that order.
 			Internal_SetTargetResolution(m_CachedPtr, height, width);
+			assignedTargetWidth = width;
+			assignedTargetHeight = height;
 		}
 
 		public void CaptureNow()
